When ToArray, FindObject, CopyAsGeneralGeometrySection or CloneSection goes wrong, nothing records which part, journal identifier or source section was involved. A failed native call passes on only its status, a lookup that succeeds but gives no object goes unremarked, and an unexpected item in the enumeration says nothing about its position. Please give these four methods diagnostics that cover failures, missing objects, unexpected types and normal results. They should be switched on through standard .NET tracing under the source name NXOpen.CAE.BeamSections, and stay silent by default. Return values and exceptions must stay as they are.

The four methods that hand back beam sections share one weakness: they know the context of a problem and drop it. FindObject, CopyAsGeneralGeometrySection and CloneSection each call a native function, and on a nonzero status they throw NXException.Create with that status. The owner's tag, the journal identifier and the source tag are all at hand at that moment, but only the status goes any further.

There is also a quieter case. When the status is zero, the returned tag goes straight through NXObjectManager.Get and a cast. If Get gives null, the cast succeeds and the caller receives null without any sign of it. Whether the native lookup reports a miss as a nonzero status or as a null tag still has to be checked, so I want the diagnostics to be useful either way.

ToArray has a different gap. It casts enumerator.Current inside the loop, so an item of another type ends the whole call with an InvalidCastException. That exception probably names the two types, but it cannot say how far the enumeration has got or which part it belongs to. If MoveNext throws partway through, the number of sections already collected is lost as well.

I use a TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and has a switch that is off unless someone configures it, so existing programs see no new output. The name NXOpen.CAE.BeamSections is the handle people put in their configuration, so it should be treated as stable once it exists. The new using directive for System.Diagnostics is the only import required.

The obvious alternative is to put the context into the exceptions. I decide against that because callers may depend on the exception type and content that NXException.Create produces today, and wrapping it would change what they catch. It would also do nothing for the null result, where no exception exists. Writing to the console is no better, since a library should not choose the output channel for its host.

Two small helpers keep the three native callers consistent. TraceFailure writes an error event with the operation, the native status, the owning part and the input. TraceResult looks at the object that Get returns and distinguishes three outcomes: null gives a warning, an object of the wrong type gives an error, and the expected type gives a verbose event. It is generic because CopyAsGeneralGeometrySection expects GeneralGeometryBeamSection, while the other two expect BeamSection.

Take FindObject with the identifier "SECTION_A" and suppose the native call returns status 1234. At present the caller gets the exception made from 1234 and no record of the identifier. With the new lines an error event reads "FindObject failed with native status 1234", followed by the owning part and input 'SECTION_A', and then the same NXException.Create(1234) is thrown. If the status is 0 but Get returns null, the caller still receives null, and a warning now names the identifier and the returned tag.

For ToArray, suppose the enumeration yields two beam sections and then an object of another type. Today the third cast throws InvalidCastException and the two collected items are discarded. With the change, an error event first gives the type of the item and position 2, because list.Count is 2 at that point and positions count from zero. The cast then throws as before, and a second error event from the finally block reports that ToArray stopped after 2 sections.

A null item in the enumeration needs care, because the present cast accepts null and adds it to the list. I keep that behaviour and record only a warning. The test is "not a BeamSection", which is true for null too, so the severity and the printed type name are chosen separately for the null case. The cast itself stays in place, so it remains the only thing that decides whether the call fails.

The order of evaluation matters in the native callers. I read this.Tag into a local at the point where the argument list used to read it, so a failure while reading the owner's tag surfaces at the same stage, after JAM.StartCall and, in FindObject, after JAM.ToText. The source tag is worked out straight afterwards, with the same conditional that sends Tag.Null for a null source. The trace therefore shows exactly the values the native function received.

ToArray never reads the owner's tag directly today, and the parameterless constructor leaves m_owner null. I therefore read the tag for the trace through a null check and fall back to Tag.Null, so that the diagnostics do not become a new place for a NullReferenceException. CaePart builds this collection with itself as the owner, so in normal use the tag is a real one.

In FindObject the native text is still freed immediately after the call and before any tracing, so a misbehaving listener cannot leak it. In ToArray the disposal likewise comes before the trace in the finally block. One risk remains: a listener that itself throws would replace the original exception. That is the usual behaviour of .NET tracing and happens only when someone has attached such a listener, so I accept it rather than swallow errors here.

The cost with tracing off is small: a few locals, some boxed arguments and a type check per call, or per item in ToArray. The message is passed as a format string with arguments, so formatting is left to the listeners. An identifier that contains braces is safe, because it is an argument and never part of the format. TraceEvent is conditional on the TRACE symbol, so the build has to define it. It probably does, as that is the usual default, but this should be confirmed.

A test should attach a listener to the source and pin down both the events and the unchanged outcomes. The useful cases are a failing lookup, a zero status with a null object, a copy that returns the wrong type, and an enumeration with a foreign item in third place. Each should check the severity and the context values, and also that the exception or return value is the one callers get now. One more case should confirm that nothing is written when the source is not configured. The native functions probably make these tests depend on a live session, or on a subclass that overrides the enumeration step.

@@ -13,6 +13,7 @@
     using NXOpen.Utilities;
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -23,6 +24,11 @@
         /// parameterless constructor leaves it null.
         /// </summary>
         private CaePart m_owner;
+        /// <summary>
+        /// Diagnostics of the methods that hand back sections. The source is off until a level is
+        /// configured for its name, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource sectionTrace = new TraceSource("NXOpen.CAE.BeamSections");
         [DllImport("libfemg", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_BeamSectionsCollection_enumerate")]
         [SuppressUnmanagedCodeSecurity]
         private static extern int BeamSectionsCollectionEnumerate(Tag context, ref Tag tag, byte[] state);
@@ -61,15 +67,28 @@
         /// </summary>
         public BeamSection[] ToArray()
         {
+            // The tag is read here only for the trace, so a missing owner must not throw.
+            Tag owningPart = (this.m_owner == null) ? Tag.Null : this.m_owner.Tag;
+            bool completed = false;
             ArrayList list = new ArrayList();
             IEnumerator enumerator = (IEnumerator) this.GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
-                    BeamSection current = (BeamSection) enumerator.Current;
+                    object item = enumerator.Current;
+                    if (!(item is BeamSection))
+                    {
+                        // A null item is still added below; an item of another type makes the cast
+                        // throw, and the exception does not tell its position.
+                        sectionTrace.TraceEvent((item == null) ? TraceEventType.Warning : TraceEventType.Error, 0,
+                            "ToArray met {0} at position {1} where BeamSection is expected (owning part {2})",
+                            (item == null) ? "(null)" : item.GetType().FullName, list.Count, owningPart);
+                    }
+                    BeamSection current = (BeamSection) item;
                     list.Add(current);
                 }
+                completed = true;
             }
             finally
             {
@@ -80,7 +99,12 @@
                 {
                     disposable.Dispose();
                 }
-            }
+                if (!completed)
+                {
+                    sectionTrace.TraceEvent(TraceEventType.Error, 0, "ToArray stopped after {0} sections (owning part {1})", list.Count, owningPart);
+                }
+            }
+            sectionTrace.TraceEvent(TraceEventType.Verbose, 0, "ToArray returned {0} sections (owning part {1})", list.Count, owningPart);
             return (BeamSection[]) list.ToArray(typeof(BeamSection));
         }
 
@@ -116,16 +140,21 @@
             // The managed string is turned into native text that this method owns and must free.
             IntPtr journalIdentifierText = JAM.ToText(journalIdentifier);
             Tag section = new Tag();
-            int num2 = JA_BEAM_SECTIONS_COLLECTION_find_object(this.Tag, journalIdentifierText, out section);
+            Tag owningPart = this.Tag;
+            int num2 = JA_BEAM_SECTIONS_COLLECTION_find_object(owningPart, journalIdentifierText, out section);
             // The text is freed right after the native call and before the status check, so it is
             // released on both success and error statuses.
             JAM.TextFree(journalIdentifierText);
             if (num2 != 0)
             {
+                TraceFailure("FindObject", owningPart, journalIdentifier, num2);
                 throw NXException.Create(num2);
             }
-            // The tag found is mapped to a managed object and cast to BeamSection.
-            return (BeamSection) NXObjectManager.Get(section);
+            // The tag found is mapped to a managed object, which is traced before the cast to
+            // BeamSection so that a failing cast leaves a record too.
+            object found = NXObjectManager.Get(section);
+            TraceResult<BeamSection>("FindObject", owningPart, journalIdentifier, section, found);
+            return (BeamSection) found;
         }
 
         public StandardBeamSectionBuilder CreateStandardBeamSectionBuilder(StandardBeamSection section)
@@ -176,12 +205,17 @@
         {
             JAM.StartCall(new string[] { "nx_masterfem", "nx_design_dramerel" });
             Tag copiedSection = new Tag();
-            int err = JA_BEAM_SECTIONS_COLLECTION_copy_as_general_geometry_section(this.Tag, (sourceSection == null) ? Tag.Null : sourceSection.Tag, out copiedSection);
-            if (err != 0)
-            {
-                throw NXException.Create(err);
-            }
-            return (GeneralGeometryBeamSection) NXObjectManager.Get(copiedSection);
+            Tag owningPart = this.Tag;
+            Tag sourceTag = (sourceSection == null) ? Tag.Null : sourceSection.Tag;
+            int err = JA_BEAM_SECTIONS_COLLECTION_copy_as_general_geometry_section(owningPart, sourceTag, out copiedSection);
+            if (err != 0)
+            {
+                TraceFailure("CopyAsGeneralGeometrySection", owningPart, sourceTag, err);
+                throw NXException.Create(err);
+            }
+            object copied = NXObjectManager.Get(copiedSection);
+            TraceResult<GeneralGeometryBeamSection>("CopyAsGeneralGeometrySection", owningPart, sourceTag, copiedSection, copied);
+            return (GeneralGeometryBeamSection) copied;
         }
 
         /// <summary>
@@ -192,12 +226,54 @@
         {
             JAM.StartCall(new string[] { "nx_masterfem", "nx_design_dramerel" });
             Tag clonedSection = new Tag();
-            int err = JA_BEAM_SECTIONS_COLLECTION_clone_section(this.Tag, (sourceSection == null) ? Tag.Null : sourceSection.Tag, out clonedSection);
-            if (err != 0)
-            {
-                throw NXException.Create(err);
-            }
-            return (BeamSection) NXObjectManager.Get(clonedSection);
+            Tag owningPart = this.Tag;
+            Tag sourceTag = (sourceSection == null) ? Tag.Null : sourceSection.Tag;
+            int err = JA_BEAM_SECTIONS_COLLECTION_clone_section(owningPart, sourceTag, out clonedSection);
+            if (err != 0)
+            {
+                TraceFailure("CloneSection", owningPart, sourceTag, err);
+                throw NXException.Create(err);
+            }
+            object cloned = NXObjectManager.Get(clonedSection);
+            TraceResult<BeamSection>("CloneSection", owningPart, sourceTag, clonedSection, cloned);
+            return (BeamSection) cloned;
+        }
+
+        /// <summary>
+        /// Records a nonzero native status together with the values the call was made with; the
+        /// caller throws right afterwards. The input is a journal identifier or a source tag.
+        /// </summary>
+        private static void TraceFailure(string operation, Tag owningPart, object input, int status)
+        {
+            sectionTrace.TraceEvent(TraceEventType.Error, 0,
+                "{0} failed with native status {1} (owning part {2}, input '{3}')",
+                operation, status, owningPart, input ?? "(null)");
+        }
+
+        /// <summary>
+        /// Records what a successful native call led to: no object, an object the caller's cast will
+        /// reject, or the expected kind of section. It never throws for any of these itself.
+        /// </summary>
+        private static void TraceResult<TSection>(string operation, Tag owningPart, object input, Tag returnedTag, object result)
+        {
+            if (result == null)
+            {
+                sectionTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} succeeded but gave no object for tag {1} (owning part {2}, input '{3}')",
+                    operation, returnedTag, owningPart, input ?? "(null)");
+            }
+            else if (!(result is TSection))
+            {
+                sectionTrace.TraceEvent(TraceEventType.Error, 0,
+                    "{0} gave {1} for tag {2} where {3} is expected (owning part {4}, input '{5}')",
+                    operation, result.GetType().FullName, returnedTag, typeof(TSection).Name, owningPart, input ?? "(null)");
+            }
+            else
+            {
+                sectionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} gave {1} for tag {2} (owning part {3}, input '{4}')",
+                    operation, result.GetType().FullName, returnedTag, owningPart, input ?? "(null)");
+            }
         }
     }
 }
